The currency exchange rate dialog takes a rate, a unit, a source currency and a destination currency, but never shows what they mean together. A rate typed in the wrong direction, or quoted per 100 while the unit is 1, looks just as valid as a correct one, and a wrong rate probably affects every later conversion. While the user fills in the dialog, it should state in one line what the rate says in both directions, and stay blank while the input is incomplete or not positive. Saving and the size of the layout area should stay as they are.

The dialog holds a rate as four separate inputs: srcCurrencyCombo, dstCurrencyCombo, rateEdit and unitEdit. The layout group only places these editors and their captions, and nothing in it combines their values. The user has to work out in their head which currency the rate is expressed in and how many source units it covers.

Two mistakes are easy to make here. One is to swap source and destination, and the other is to enter a rate quoted per 100 while the unit stays at 1. Both give four plausible values. The save path goes straight from AcceptChanges into UpdateAll, and I do not expect any check there to judge whether a rate is sensible, because no such rule follows from the values alone. What helps is showing the user the statement they are about to save.

So I want a single read-only line under the exchange type with the direct statement and its inverse. The direct part reads as unit, source, rate, destination, and the inverse part says what one destination unit is worth in the source currency. This assumes that the rate is the price of Unit source units in the destination currency. The names and the captions suggest that strongly, but the code that performs conversions should still be checked for the same reading.

Take JPY to HUF with rate 250 and unit 100. Today the dialog shows those four values and nothing that combines them. With the new line it also shows "100 JPY = 250 HUF   (1 HUF = 0.4 JPY)" under a culture with a decimal point. If the unit is left at 1, the line becomes "1 JPY = 250 HUF   (1 HUF = 0.004 JPY)", and the error is hard to miss.

A second example is EUR to HUF with rate 400 and unit 1. The line reads "1 EUR = 400 HUF   (1 HUF = 0.0025 EUR)". If the two currencies are swapped by mistake, it reads "1 HUF = 400 EUR   (1 EUR = 0.0025 HUF)", which is plainly wrong to anyone who knows either currency. The present dialog gives no such hint in either case.

I read the values from the editors and not from the bound row. Windows Forms bindings write to their source on validation by default, so the row probably lags behind until the user leaves the field. Subscribing to EditValueChanged on the four editors lets the line follow the input, and it also covers values that the bindings push into the editors when a row is loaded. I subscribe in the constructor right after InitializeComponent, before SetConnection and well before any row is bound, so no value change from loading is missed.

The currency editors can hold null or DBNull, and "as string" turns both into null, which the formatter treats as missing. The numeric editors are less certain, because their EditValue may be a decimal, a DBNull or perhaps text during typing. ToAmount therefore goes through Convert.ToString and decimal.TryParse. Both use the current culture, so a decimal survives the round trip, and anything that does not parse becomes null.

When any of the four inputs is missing, the line is empty. It is also empty when the rate or the unit is zero or negative, since the inverse would then be undefined or meaningless. Showing an error text there would be wrong, because a half-filled new row is a normal state and not a mistake. It also means the division is never reached with a zero rate.

Two numeric extremes remain. A huge unit divided by a tiny rate can exceed the range of decimal, and an OverflowException thrown from a value-changed handler would interrupt typing, so I catch it and leave the line blank. At the other end, an inverse below 0.00000001 cannot be expressed properly in eight decimals and could read as zero. In that case I show only the direct statement.

The rate and the inverse use up to eight decimals and the unit up to four. That probably matches the precision the editors store, which should be confirmed against their settings. Trailing zeros are dropped by the format, so a stored 400.00000000 still reads as 400. Group separators follow the culture, which helps with currencies that have large nominal rates.

I considered putting the text in the free space next to the valid date, which emptySpaceItem1 occupies, but a line with both directions needs more width than a corner of the form is likely to give. A tooltip on the rate editor would need no layout work, but it only helps somebody who already suspects a problem. A confirmation prompt on save would interrupt every correct entry as well. A passive line has neither drawback.

There is room for the line without enlarging the layout. typeLayoutItem starts at 72 and is 39 high, so it ends at 111. I reduce it to 24 and put the new item at 96 with a height of 15, which again ends at 111. The label itself is 13 high, and the item's vertical padding of 1 on each side accounts for the rest.

I use a LabelControl inside a LayoutControlItem with custom size constraints. Left to size itself, a label could push the layout wider as the numbers grow. With AutoSizeMode set to None, a minimum width of 100 and a fixed height of 15, the text has no influence on the layout, and AutoEllipsis covers values that are too long. The label has no data binding, so it cannot make the row count as changed, and the text consists only of numbers and currency ids, so it needs no translation.

A test should pin down FormatRatePreview: the JPY case with unit 100, a missing currency, a null or zero rate, a negative unit, an overflowing quotient, and an inverse too small to display. By hand I would open an existing row and check that the line is filled at once, then open a new row and check that it stays blank until the last input is given. Swapping the two currencies should reverse the statement immediately. Saving goes through the same AcceptChanges as before, so a saved row should be no different for the same input.

@@ -39,6 +39,12 @@
     public CurrencyExchangeCXDialog(CurrencyExchangeKey currencyExchangeKey)
     {
       InitializeComponent();
+      // The preview line depends on these four editors. Subscribing before any row is bound means
+      // that the values of a loaded row reach it too.
+      srcCurrencyCombo.EditValueChanged += ratePreview_EditValueChanged;
+      dstCurrencyCombo.EditValueChanged += ratePreview_EditValueChanged;
+      rateEdit.EditValueChanged += ratePreview_EditValueChanged;
+      unitEdit.EditValueChanged += ratePreview_EditValueChanged;
       SetConnection();
       // The dialog keeps its own key instance, and the argument is only handed to CopyFrom. A null
       // argument leaves the new instance as constructed.
@@ -159,6 +165,66 @@
       handler.Id = lookUpEdit.EditValue as string;
       if (handler.ShowDialog(this) == DialogResult.OK)
         currencyTableAdapter.Fill(currencyExchangeDataSet.Currency);
+    }
+
+    /// <summary>
+    /// Handles value changes of the source, destination, rate and unit editors.
+    /// </summary>
+    private void ratePreview_EditValueChanged(object sender, EventArgs e)
+    {
+      UpdateRatePreview();
+    }
+
+    private void UpdateRatePreview()
+    {
+      // The editors are read instead of the bound row, because bindings by default write to the
+      // row only when the editor is validated.
+      ratePreviewLabel.Text = FormatRatePreview(srcCurrencyCombo.EditValue as string, dstCurrencyCombo.EditValue as string,
+        ToAmount(rateEdit.EditValue), ToAmount(unitEdit.EditValue));
+    }
+
+    /// <summary>
+    /// Describes the rate in both directions. For example, JPY to HUF with rate 250 and unit 100
+    /// gives "100 JPY = 250 HUF   (1 HUF = 0.4 JPY)". The result is empty while an input is missing
+    /// or not positive.
+    /// </summary>
+    private static string FormatRatePreview(string srcCurrencyId, string dstCurrencyId, decimal? rate, decimal? unit)
+    {
+      if (string.IsNullOrEmpty(srcCurrencyId) || string.IsNullOrEmpty(dstCurrencyId))
+        return string.Empty;
+      if (!rate.HasValue || !unit.HasValue || rate.Value <= 0m || unit.Value <= 0m)
+        return string.Empty;
+
+      decimal inverseRate;
+      try
+      {
+        inverseRate = unit.Value / rate.Value;
+      }
+      catch (OverflowException)
+      {
+        // A huge unit with a tiny rate does not fit into a decimal. This must not interrupt typing.
+        return string.Empty;
+      }
+
+      string direct = string.Format("{0:#,##0.####} {1} = {2:#,##0.########} {3}",
+        unit.Value, srcCurrencyId, rate.Value, dstCurrencyId);
+      // An inverse below the last displayed decimal could read as zero, so it is left out.
+      if (inverseRate < 0.00000001m)
+        return direct;
+      return string.Format("{0}   (1 {1} = {2:#,##0.########} {3})",
+        direct, dstCurrencyId, inverseRate, srcCurrencyId);
+    }
+
+    /// <summary>
+    /// Converts an editor value to a decimal. Null, DBNull and text that is not a number give null.
+    /// </summary>
+    private static decimal? ToAmount(object editValue)
+    {
+      // Both calls use the current culture, so a decimal value survives the round trip.
+      decimal amount;
+      if (decimal.TryParse(Convert.ToString(editValue), out amount))
+        return amount;
+      return null;
     }
 
     protected override void AcceptChanges()
@@ -219,6 +285,8 @@
     private LayoutControlItem typeLayoutItem;
     private LayoutControlItem unitLayoutItem;
     private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+    private DevExpress.XtraEditors.LabelControl ratePreviewLabel;
+    private LayoutControlItem ratePreviewLayoutItem;
 
     protected override void Dispose(bool disposing)
     {
@@ -256,6 +324,8 @@
       this.typeLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
       this.unitLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+      this.ratePreviewLabel = new DevExpress.XtraEditors.LabelControl();
+      this.ratePreviewLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
       this.currencyExchangeTableAdapter = new QuaraTor.Firm.CurrencyExchangeDataSetTableAdapters.CurrencyExchangeTableAdapter();
       this.currencyTableAdapter = new QuaraTor.Firm.CurrencyExchangeDataSetTableAdapters.CurrencyTableAdapter();
       this.taxYearBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -288,6 +358,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.typeLayoutItem)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.unitLayoutItem)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.ratePreviewLayoutItem)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.taxYearBindingSource)).BeginInit();
       this.SuspendLayout();
       // 
@@ -373,6 +444,7 @@
       this.layoutControl.Controls.Add(this.validEdit);
       this.layoutControl.Controls.Add(this.srcCurrencyCombo);
       this.layoutControl.Controls.Add(this.exchangeTypeCombo);
+      this.layoutControl.Controls.Add(this.ratePreviewLabel);
       this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.layoutControl.Location = new System.Drawing.Point(0, 0);
       this.layoutControl.Name = "layoutControl";
@@ -477,7 +549,8 @@
             this.rateLayoutItem,
             this.typeLayoutItem,
             this.emptySpaceItem1,
-            this.unitLayoutItem});
+            this.unitLayoutItem,
+            this.ratePreviewLayoutItem});
       this.mainLayoutGroup.Name = "Root";
       this.mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
       this.mainLayoutGroup.Size = new System.Drawing.Size(339, 115);
@@ -528,9 +601,32 @@
       this.typeLayoutItem.Control = this.exchangeTypeCombo;
       this.typeLayoutItem.Location = new System.Drawing.Point(0, 72);
       this.typeLayoutItem.Name = "typeLayoutItem";
-      this.typeLayoutItem.Size = new System.Drawing.Size(335, 39);
+      this.typeLayoutItem.Size = new System.Drawing.Size(335, 24);
       this.typeLayoutItem.Text = "Típus:*";
       this.typeLayoutItem.TextSize = new System.Drawing.Size(79, 13);
+      // 
+      // ratePreviewLabel
+      // 
+      this.ratePreviewLabel.AutoEllipsis = true;
+      this.ratePreviewLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.ratePreviewLabel.Location = new System.Drawing.Point(4, 99);
+      this.ratePreviewLabel.Name = "ratePreviewLabel";
+      this.ratePreviewLabel.Size = new System.Drawing.Size(331, 13);
+      this.ratePreviewLabel.StyleController = this.layoutControl;
+      this.ratePreviewLabel.TabIndex = 6;
+      // 
+      // ratePreviewLayoutItem
+      // 
+      this.ratePreviewLayoutItem.Control = this.ratePreviewLabel;
+      this.ratePreviewLayoutItem.Location = new System.Drawing.Point(0, 96);
+      this.ratePreviewLayoutItem.MaxSize = new System.Drawing.Size(0, 15);
+      this.ratePreviewLayoutItem.MinSize = new System.Drawing.Size(100, 15);
+      this.ratePreviewLayoutItem.Name = "ratePreviewLayoutItem";
+      this.ratePreviewLayoutItem.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 1, 1);
+      this.ratePreviewLayoutItem.Size = new System.Drawing.Size(335, 15);
+      this.ratePreviewLayoutItem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+      this.ratePreviewLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+      this.ratePreviewLayoutItem.TextVisible = false;
       // 
       // emptySpaceItem1
       // 
@@ -602,6 +698,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.typeLayoutItem)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.unitLayoutItem)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.ratePreviewLayoutItem)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.taxYearBindingSource)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
